When a smash makes the carried player drop something, the drop odds do not match the weights in SpawnItemRatios. The epic trait orb has weight 1 out of 311 but comes up on 1 roll in 100, about three times too often, while other entries such as the ore item come up slightly too rarely. Each entry's chance should be exactly its share of the total weight, so the table can be trusted for balancing.

The smash handler rolls an integer from 0 to 99, adds up the ratios, and compares the roll with each running sum rescaled as accum * 100 / totalWeight. All of that is integer arithmetic, so every boundary is rounded down to a whole percent. With a total of 311, no entry can have a chance finer than one in a hundred, and whatever a boundary loses to rounding goes to the entry after it. The rarest entry suffers most, because its proper share is well under one percent.

The two ends of the table show it. Item_OreItem ends at a running sum of 40, and 4000 / 311 truncates to 12, so it wins rolls 0 to 11, which is 12 percent instead of 40 in 311, about 12.9 percent. The epic orb starts at 310, and 31000 / 311 truncates to 99, while its own end reaches 100. It therefore owns roll 99, a full 1 percent, where a weight of 1 in 311 should give about 0.32 percent. For an item that is meant to be the rare prize, tripling the odds is a real balance error.

The cause is the fixed scale, so I roll directly in units of weight: sum the ratios first, draw from 0 up to but excluding totalWeight, and compare the roll with accum as it stands. Item_OreItem then wins rolls 0 to 39, and the orb wins only roll 310. A finer scale such as 10000, or a float roll, would shrink the error or bring in questions about the upper bound, whereas using the total itself is exact and drops the rescaling altogether. Adjusting the weights to compensate would make the table say something other than what it means.

The sum has to be computed before the roll now, so those lines change order. The guarantee that something is always picked still holds: the largest possible roll is totalWeight - 1, and the last running sum equals totalWeight. An entry with weight 0 would never win, since it leaves accum unchanged. There is still one draw for the item per successful smash, and the chance that a smash succeeds at all is untouched, as is the call to SpawnItem with the chosen id. The comment above the roll describes the 0 to 99 scale and its truncated boundaries, so it has to be rewritten, and I also want the summary on SpawnItemRatios to say plainly what a weight means, since that is where someone tuning drops will look.

A test should go through every roll from 0 to 310 and count how often each id is chosen; each count should equal that entry's Ratio. The boundaries worth naming are 39 and 40, where the ore item stops, and 309 and 310, where the orb begins. That is sturdier than sampling random smashes, because the gap between 1 percent and 0.32 percent takes many samples to show reliably.

@@ -36,8 +36,9 @@
         private bool _isHoldingPlayer;
 
         /// <summary>
-        /// Relative weights summing to 311; the ids Weapon and RandomWeapon are special cases
-        /// resolved by SpawnItem rather than looked up directly.
+        /// Relative weights summing to 311. An entry's chance on a successful smash is exactly its
+        /// Ratio divided by that sum, so a weight of 1 means 1 in 311. The ids Weapon and
+        /// RandomWeapon are special cases resolved by SpawnItem rather than looked up directly.
         /// </summary>
         private static readonly SpawnItemRatio[] SpawnItemRatios =
         {
@@ -85,20 +86,20 @@
             if (_isHoldingPlayer && Player.Stat.IsLucky(Player, Chance))
             {
                 this.TriggerActivateTrait();
-                // The roll is on a 0 to 99 scale and each cumulative weight is rescaled with
-                // integer division. With the total of 311, Item_OreItem covers rolls below
-                // 4000/311 = 12. The last entry reaches 31100/311 = 100, so some entry is always
-                // picked. The epic orb's previous cumulative 310 maps to 99, leaving it only roll
-                // 99.
-                int roll = UnityEngine.Random.Range(0, 100);
                 int totalWeight = 0;
                 foreach (var ratio in SpawnItemRatios)
                     totalWeight += ratio.Ratio;
+
+                // The roll is in units of weight, so no rounding shifts the odds between entries.
+                // With the total of 311, Item_OreItem covers rolls 0 to 39 and the epic orb only
+                // roll 310. The last cumulative weight equals the total, which the roll never
+                // reaches, so some entry is always picked.
+                int roll = UnityEngine.Random.Range(0, totalWeight);
                 int accum = 0;
                 foreach (var ratio in SpawnItemRatios)
                 {
                     accum += ratio.Ratio;
-                    if (roll < (accum * 100 / totalWeight))
+                    if (roll < accum)
                     {
                         SpawnItem(ratio.Id);
                         break;
